The configuration menu forgets what the user picked. Every time it opens, the parameter toggles and dropdowns show their scene defaults, so someone preparing several similar exercises has to set each one again. There is code to read remembered choices back, but nothing ever records them, and it would fail on a missing control.

When an exercise is saved, the parameter choices handed to it should be remembered, and the menu should show them the next time it starts. Parameters never saved before, or whose control is absent, must keep their scene state. What gets saved into the exercise must not change.

The menu already has half of this behaviour. LoadValues walks the template's parameters, reads an integer from PlayerPrefs under each parameter key and applies it to the toggle or dropdown of the same name. The other half is missing: ConfigParams turns each control into a string for the parameter list and keeps nothing else, and SaveExerciseTemplate goes from the service's save straight to notifying listeners. No integer is ever written for LoadValues to find.

LoadValues is also dormant. It is private and is not a message Unity sends, so something in the class has to start it, and neither the end of Awake nor the save path does. Simply calling it would make things worse, though. A key that was never stored reads as 0, so on a first run every toggle would be forced off and every dropdown pushed to its first option, whatever the scene designer chose. It also uses the result of GameObject.Find without a check, so one absent control would throw and leave the remaining ones untouched.

So there are three parts to get right: capture the state of the controls, write it at the correct moment, and restore it without disturbing anything that has no stored state. The integer format that LoadValues expects is sensible and I keep it: 1 or 0 for a toggle, the option index for a dropdown, under the plain parameter key. Anything already stored that way stays readable.

For capture, ConfigParams is the natural place, because it already has each control in hand and is the point where the choice becomes a parameter value. I take the integer beside the string, from the same Toggle or Dropdown, so the two cannot disagree. The strings are still built from isOn and from the caption text, so the parameters that reach the exercise are the same as now.

I considered reading the controls again at save time instead. That needs every control to be active at that moment, since GameObject.Find only returns active objects, and the save may well happen from another panel or after a confirmation dialog has been shown. Holding the state from the last time the values were handed over avoids that dependency. It also means the menu remembers what went into the exercise, and not something the user touched afterwards without applying it.

ConfigParams can be called with false, in which case the values are only collected locally. Those choices have not been given to any exercise, so I do not hold them for remembering. With true, each key found replaces its earlier held state. If a later call does not find one of the controls, the state held from the earlier call remains, which seems the kinder outcome for a control that is merely hidden at that moment.

The write belongs in SaveExerciseTemplate, directly after the service has saved. If the service throws, nothing is remembered, which matches the idea that only saved exercises count. I put it ahead of the OnExerciseSaved notification so that a listener that throws or moves to another screen cannot prevent it. Writing from ConfigParams would be shorter, but it would also remember choices from an exercise the user then abandons before saving. Once written, the held states are cleared, so another save with no new values has nothing to store.

For restoring, I looked at doing it whenever a new template is created. The danger is the order of calls: a screen could let the user choose parameters, create the template and then hand the values over, and a restore in the middle would silently overwrite fresh choices with old ones. Unity's Start runs once, after Awake and after injection has supplied the configuration, and before the user can normally act on the menu. It also runs again when the menu is loaded anew, for example after launching an exercise has switched to another scene.

Take a toggle parameter whose control is switched on. Under the present lines ConfigParams yields the string ACTIVATE, the save leaves no trace of it, and the next visit shows the scene default. Even if LoadValues ran, the missing key would give 0 and the toggle would go off. With the new behaviour the string is still ACTIVATE, the integer 1 is held, saving writes it, and at the next start the stored 1 turns the toggle on.

For a dropdown with the options LOW, MEDIUM and HIGH and HIGH selected, the caption still gives HIGH while the held state is 2. Restoring sets the index to 2 and the caption follows. Suppose the option list later shrinks to two entries. The present assignment would pass 2 on, and Unity's Dropdown would clamp it to the last entry, so the user would see a choice nobody made. I compare the index with the option count first, and leave the dropdown alone when it does not fit.

Absent controls get the same treatment in LoadValues as in ConfigParams, a log line and on to the next parameter. A key with no stored value is skipped before the scene is searched, so a first run neither moves a control nor fills the log. One order remains deliberate: the loop still reads the template of the first entry in ProductExercises, the same source ConfigParams relies on, so both sides agree on which keys exist.

Two assumptions still have to be checked in the running program. The configuration has to be filled by the time Start runs, which is probably so given that it is injected, and the parameter controls have to be active then, because a control on a closed panel is skipped. Assigning isOn or value also raises the control's change event, so any handler attached to these controls should tolerate being called during start-up. That is the same assignment LoadValues already makes.

Nothing changes for the code that uses this menu. TMDialogManager sets SaveWarning and FoldersCreated, and neither property is involved. The public methods keep their signatures, and both ways of saving, direct and after confirming an overwrite, end up in SaveExerciseTemplate, so one call there covers them. The description at the top of the class file should mention the new behaviour, and the summary on LoadValues has to be rewritten, because its remarks about missing keys and the absent null check stop being true.

A play-mode test should pin the round trip: set a toggle and a dropdown, hand the values over with true, save, build the menu again and expect the same states. Beside it I want the negatives. Without any stored key the scene defaults survive, values collected with false are not remembered after a save, nothing is stored when the values are handed over but never saved, and an index beyond the options leaves the dropdown where it was. A missing control in the middle of the list should not stop the ones after it from being restored.

@@ -4,7 +4,8 @@
  * the template and its folders through that service. Saving creates the folders once per template,
  * and when SaveWarning is set it first asks for confirmation in a dialog. Launching copies the
  * exercise parameters into the shared context, loads scene index 1, and switches the GUI to an
- * interlude screen once that scene has loaded.
+ * interlude screen once that scene has loaded. The control states behind a saved template are
+ * remembered in PlayerPrefs and shown again the next time the menu starts.
  */
 using TellaDor;
 using TellaDor.Configuration;
@@ -64,6 +65,12 @@
         /// </summary>
         List<Param> _parameters = new List<Param>();
 
+        /// <summary>
+        /// Control states handed to the template but not yet remembered, by parameter key: 1 or 0
+        /// for a toggle, the option index for a dropdown. SaveExerciseTemplate writes them out.
+        /// </summary>
+        Dictionary<string, int> _controlStates = new Dictionary<string, int>();
+
 
         public event Action OnExerciseSaved;
 
@@ -96,6 +103,15 @@
 
 		  	Cursor.SetCursor(normalCursorSprite, cursorHotspot, CursorMode.Auto);
         }
+
+	    /// <summary>
+	    /// Runs once per menu, after injection and before the user can change a control, so
+	    /// restoring here cannot overwrite a fresh choice.
+	    /// </summary>
+	    void Start()
+	    {
+	        LoadValues();
+	    }
 
 	    /// <summary>
 	    /// True only for the exact key VEHICLE_TYPE.
@@ -140,14 +156,24 @@
                     string val = "";
                     // Toggles map to the strings ACTIVATE or DEACTIVATE. Any other parameter takes
                     // the visible caption of the first Dropdown found under the object.
+                    int state;
                     if (IsToggleOption(p.values))
                     {
-                        val = paramNotification.GetComponentInChildren<Toggle>().isOn ? "ACTIVATE" : "DEACTIVATE";
+                        Toggle toggle = paramNotification.GetComponentInChildren<Toggle>();
+                        val = toggle.isOn ? "ACTIVATE" : "DEACTIVATE";
+                        state = toggle.isOn ? 1 : 0;
                     }
                     else
                     {
-                        val = paramNotification.GetComponentInChildren<Dropdown>().captionText.text;
+                        Dropdown dropdown = paramNotification.GetComponentInChildren<Dropdown>();
+                        val = dropdown.captionText.text;
+                        state = dropdown.value;
                     }
+
+                    // Only choices that go into the template are candidates for remembering.
+                    if (configParamsExerciseTemplate)
+                        _controlStates[p.key] = state;
+
                     Param parameter = new Param(p.key, val);
                     _parameters.Add(parameter);
                 }
@@ -166,30 +192,66 @@
         }
 
         /// <summary>
-        /// Restores the controls from PlayerPrefs integers stored under each parameter key. A
-        /// missing key reads as 0, so toggles start off and dropdowns start at their first option.
-        /// Unlike ConfigParams there is no null check, so each key must name an object in the
-        /// scene.
+        /// Restores the controls from the PlayerPrefs integers that StoreControlStates keeps under
+        /// each parameter key. A parameter that was never stored, or whose object is not found, is
+        /// skipped, so its control keeps the state it has in the scene.
         /// </summary>
         void LoadValues()
         {
             foreach (var p in _configuration.ExerciseTemplatesDB[_configuration.ProductExercises[0]].Parameters)
             {
+                // GetInt would read a missing key as 0 and reset the control.
+                if (!PlayerPrefs.HasKey(p.key))
+                    continue;
+
+                GameObject paramNotification = GameObject.Find(p.key);
+                if (!ObjectUtil.IsNotNull(paramNotification))
+                {
+                    Debug.Log(p.key + " not found, remembered choice skipped");
+                    continue;
+                }
+
                 int value = PlayerPrefs.GetInt(p.key);
 
-                GameObject paramNotification = GameObject.Find(p.key);
-
-                if(IsToggleOption(p.values))
-                {
-                    // Only a stored 1 turns the toggle on; for example, 2 leaves it off.
-                    paramNotification.GetComponentInChildren<Toggle>().isOn = (value == 1) ? true : false;
+                if (IsToggleOption(p.values))
+                {
+                    // Only a stored 1 turns the toggle on; for example, 2 turns it off.
+                    paramNotification.GetComponentInChildren<Toggle>().isOn = value == 1;
                 }
                 else
                 {
-                    // For non-toggle parameters the stored integer is the dropdown's option index.
-                    paramNotification.GetComponentInChildren<Dropdown>().value = value;
-                }
-            }
+                    RestoreDropdown(paramNotification.GetComponentInChildren<Dropdown>(), value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered option. An index outside the current options is ignored, because
+        /// Dropdown would clamp it to an option the user never chose.
+        /// </summary>
+        void RestoreDropdown(Dropdown dropdown, int index)
+        {
+            if (index < 0 || index >= dropdown.options.Count)
+                return;
+
+            dropdown.value = index;
+        }
+
+        /// <summary>
+        /// Writes the pending control states in the format LoadValues reads, then forgets them, so
+        /// saving again without new values stores nothing.
+        /// </summary>
+        void StoreControlStates()
+        {
+            if (_controlStates.Count == 0)
+                return;
+
+            foreach (var state in _controlStates)
+            {
+                PlayerPrefs.SetInt(state.Key, state.Value);
+            }
+            PlayerPrefs.Save();
+            _controlStates.Clear();
         }
 
         public void CreateExerciseTemplate()
@@ -222,6 +284,8 @@
                  FoldersCreated = true;
             }
             _tmGlobalService.SaveExerciseTemplate();
+            // Remembered only once the service has saved, and before listeners can leave the menu.
+            StoreControlStates();
             // Listeners are notified only after the service has saved.
             if (OnExerciseSaved != null)
             {
